The discount tests only ever ask as the first device, T_IMEI1. The second device, T_IMEI2 on salespoint T_SP2, is seeded with a full discount and its own price adjustments, but nothing checks that it gets them, or that it gets only its own. The isolation test also covers just some of the line downloads: product, customer group, customer type and free product are left out.

Every download should be checked from both devices. Each device should get exactly its own salespoint's discount, lines and adjustments, so that a filter that only happens to work for the first salespoint is caught.

The constructor seeds two devices on two salespoints and one complete discount per salespoint: T_D1 on T_SP1 and T_D2 on T_SP2. Each discount has one row in every line table. Yet every test reads back through "T_IMEI1" only. Half of the seeded data is used only as a distractor that has to stay out of the first device's results. The test never checks that it actually reaches the second device.

This leaves a real hole. A download that filters on a hard-coded salespoint, or on whichever salesman row it finds first, would pass every current assertion. T_IMEI1 would still see exactly T_D1. Running the same assertions from T_IMEI2 catches that, and it costs almost nothing because the fixture already has everything needed.

The line values are identical for both discounts on purpose. The constructor comment says only disc_cd tells the two apart. So the member-value tests can be reused unchanged for the second device. DiscountsAndTheirLinesReachTheDevice and EveryMemberOfDiscountAndFormulaComesBackUnderItsOwnName expect the same item, product and numeric values whichever discount comes back. I turn both into xUnit theories with one string parameter, the IMEI, fed by InlineData for "T_IMEI1" and "T_IMEI2". Xunit is already imported. Each InlineData row runs on a fresh class instance, so the constructor seeds and Dispose cleans up per case, just as for a Fact.

I considered a separate set of T_IMEI2 Facts that copy the assertions. That would double the file and invite the two copies to drift apart. A Theory keeps one body and also reports each device as its own case, which is what I want to see when one side fails.

AnotherSalespointsDiscountAndItsLinesDoNotReachTheDevice needs the disc_cd too, so it gets two parameters: the device and the discount it should see, ("T_IMEI1", "T_D1") and ("T_IMEI2", "T_D2"). I build a one-element string array from the discount and compare it against each download's disc_cd sequence, in the same way the current lines compare against new[] { "T_D1" }.

While there, I close the second gap. That test covers lmstdiscount, ldiscountitem, ldiscountfreeitem, ldisccustomer, ldiscformula and ldiscountexcluded. It skips ldiscountproduct, ldisccusgrcd, ldisccusttype and ldiscfreeproduct. The first test does reach those four with Single(), and its comment argues that Single() already proves the other copy was left out. But Single() shows there is one row, not which one. A download that returned T_D2's product line instead of T_D1's would pass, because the prod_cd values are the same. Comparing disc_cd is the only way to tell, so all ten downloads belong in the isolation test. Those four row types are seeded with a disc_cd column like the others, so their classes probably expose disc_cd the same way tdiscount_item and the rest already do. That still has to compile to be sure.

Here is an example. Suppose ldisccusttype ignored the device and returned every custtype row. Today, ldisccusttype("T_IMEI1").Single() throws on two rows, so that case is caught already. But suppose it wrongly filtered on a fixed salespoint T_SP1. Today nothing fails: T_IMEI1 gets one row with cust_typ "T_CT". After the change, the T_IMEI2 case of the isolation test expects { "T_D2" } and gets { "T_D1" }, so it fails with the disc_cd mismatch.

The price adjustments have the same one-sided shape. PriceAdjustmentsReachTheDevice already inserts a T_SP2 customer row (T_C2, adjust_value 3) and a T_SP2 custtype row (T_CU, adjust_value 1), but only asks as T_IMEI1. Here I keep the Fact and add the second device's reads after the first. The adjustment rows are inserted inside the test, and the ladjustment check has no device at all. Splitting that into a theory would mean inserting rows per case for no gain.

For T_IMEI2 I expect ladjustmentcustomerprice to give a single row with "T_C2", "T_I1", "T_SP2" and 3.0. I expect ladjustmentcusttype to give "T_CU", "T_I1" and 1.0. The test comment already explains that integers come back as doubles, with -2 arriving as -2.0. I extend that note to 3 and 1, and I keep it truthful about 0.25m arriving as 0.25.

Some comments become false and need mending. The header says the tests read back through T_IMEI1 and expect only T_SP1 data. It now has to say each device gets its own salespoint's data. The constructor comment speaks of "the assertion that T_D2's lines stay out", which is now symmetric. The Single() comment in the first test names T_D2's copy, and that becomes "the other salespoint's copy". The comment in the adjustment test says only T_SP1 rows may come back for T_IMEI1, and that widens to each device.

Nothing in the service, the seeding or the cleanup changes. Every existing assertion still runs with the same values for T_IMEI1, so no check is dropped or loosened. The T_IMEI1 rows of each theory are today's tests, with four more downloads in the isolation test. The new cases pin down four things. The second device receives its discount and all nine kinds of line. Each of the ten discount downloads returns only the asking device's disc_cd. The formula and discount members map correctly for the second discount as well. The customer and custtype adjustments are split by salespoint in both directions.

@@ -1,8 +1,9 @@
 /*
  * Checks the discount and price-adjustment downloads of Service1 per device. The constructor gives
  * device T_IMEI1 salespoint T_SP1 and T_IMEI2 salespoint T_SP2, then builds one full discount per
- * salespoint with a row in every line table. The tests read these back through T_IMEI1 and expect
- * only the T_SP1 data. Dispose removes the rows through Db, keyed on each table's first column.
+ * salespoint with a row in every line table. The tests read these back through each device and
+ * expect only its own salespoint's data: T_D1 for T_IMEI1 and T_D2 for T_IMEI2. Dispose removes
+ * the rows through Db, keyed on each table's first column.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,9 @@
             db.Row("tmst_discount", new { disc_cd = d, salespointcd = "T_SP" + sp, rditem = "I", rdcustomer = "C", discount_mec = "FG",
                 remark = "rem", qty_max = 10, item_cd = "T_I1", prod_cd = "T_P1", item_cd_free = "T_I2", prod_cd_free = "T_P2",
                 uom = "BOX", uom_free = "PCS", qty_min = 2, free_qty = 1, free_amt = 5.5m, free_pct = 2.5m });
-            // The line tables hold only disc_cd and a code. The assertion that T_D2's lines stay
-            // out can therefore hold only if the salespoint filter goes through the discount.
-            // Because disc_cd is the first column, it is also the cleanup key.
+            // The line tables hold only disc_cd and a code. The assertion that the other
+            // salespoint's lines stay out can therefore hold only if the salespoint filter goes
+            // through the discount. Because disc_cd is the first column, it is also the cleanup key.
             db.Row("tdiscount_item", new { disc_cd = d, item_cd = "T_I1" });
             db.Row("tdiscount_freeitem", new { disc_cd = d, item_cd = "T_I2" });
             db.Row("tdiscount_product", new { disc_cd = d, prod_cd = "T_P1" });
@@ -50,44 +51,58 @@
         db.Dispose();
     }
 
-    [Fact]
-    public void DiscountsAndTheirLinesReachTheDevice()
+    [Theory]
+    [InlineData("T_IMEI1")]
+    [InlineData("T_IMEI2")]
+    public void DiscountsAndTheirLinesReachTheDevice(string imei)
     {
-        // Single() fails on zero or two rows, so each line also proves that T_D2's copy was left
-        // out.
-        Assert.Equal("T_I1", svc.ldiscountitem("T_IMEI1").Single().item_cd);
-        Assert.Equal("T_I2", svc.ldiscountfreeitem("T_IMEI1").Single().item_cd);
-        Assert.Equal("T_P1", svc.ldiscountproduct("T_IMEI1").Single().prod_cd);
-        Assert.Equal("T_G", svc.ldisccusgrcd("T_IMEI1").Single().cusgrcd);
-        Assert.Equal("T_C1", svc.ldisccustomer("T_IMEI1").Single().cust_cd);
-        Assert.Equal("T_CT", svc.ldisccusttype("T_IMEI1").Single().cust_typ);
-        Assert.Equal("T_P2", svc.ldiscfreeproduct("T_IMEI1").Single().prod_cd);
-        tdiscount_excluded x = svc.ldiscountexcluded("T_IMEI1").Single();
+        // Single() fails on zero or two rows, so each line also proves that the other
+        // salespoint's copy was left out. Both discounts carry the same line values, so the
+        // expectations hold for either device.
+        Assert.Equal("T_I1", svc.ldiscountitem(imei).Single().item_cd);
+        Assert.Equal("T_I2", svc.ldiscountfreeitem(imei).Single().item_cd);
+        Assert.Equal("T_P1", svc.ldiscountproduct(imei).Single().prod_cd);
+        Assert.Equal("T_G", svc.ldisccusgrcd(imei).Single().cusgrcd);
+        Assert.Equal("T_C1", svc.ldisccustomer(imei).Single().cust_cd);
+        Assert.Equal("T_CT", svc.ldisccusttype(imei).Single().cust_typ);
+        Assert.Equal("T_P2", svc.ldiscfreeproduct(imei).Single().prod_cd);
+        tdiscount_excluded x = svc.ldiscountexcluded(imei).Single();
         Assert.Equal(new[] { "T_C9", "T_G9", "R" }, new[] { x.cust_cd, x.cusgrcd, x.rdcust });
     }
 
-    [Fact]
-    public void AnotherSalespointsDiscountAndItsLinesDoNotReachTheDevice()
+    [Theory]
+    [InlineData("T_IMEI1", "T_D1")]
+    [InlineData("T_IMEI2", "T_D2")]
+    public void AnotherSalespointsDiscountAndItsLinesDoNotReachTheDevice(string imei, string disc)
     {
-        Assert.Equal(new[] { "T_D1" }, svc.lmstdiscount("T_IMEI1").Select(x => x.disc_cd));
-        Assert.Equal(new[] { "T_D1" }, svc.ldiscountitem("T_IMEI1").Select(x => x.disc_cd));
-        Assert.Equal(new[] { "T_D1" }, svc.ldiscountfreeitem("T_IMEI1").Select(x => x.disc_cd));
-        Assert.Equal(new[] { "T_D1" }, svc.ldisccustomer("T_IMEI1").Select(x => x.disc_cd));
-        Assert.Equal(new[] { "T_D1" }, svc.ldiscformula("T_IMEI1").Select(x => x.disc_cd));
-        Assert.Equal(new[] { "T_D1" }, svc.ldiscountexcluded("T_IMEI1").Select(x => x.disc_cd));
+        // The line values are the same for both discounts, so only disc_cd shows which one came
+        // back. Every line download is listed, whichever device asks.
+        string[] own = { disc };
+        Assert.Equal(own, svc.lmstdiscount(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldiscountitem(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldiscountfreeitem(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldiscountproduct(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldisccusgrcd(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldisccustomer(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldisccusttype(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldiscfreeproduct(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldiscformula(imei).Select(x => x.disc_cd));
+        Assert.Equal(own, svc.ldiscountexcluded(imei).Select(x => x.disc_cd));
     }
 
-    [Fact]
-    public void EveryMemberOfDiscountAndFormulaComesBackUnderItsOwnName()
+    [Theory]
+    [InlineData("T_IMEI1")]
+    [InlineData("T_IMEI2")]
+    public void EveryMemberOfDiscountAndFormulaComesBackUnderItsOwnName(string imei)
     {
         // Every member was seeded with a distinct value, so two columns mapped to swapped members
         // would fail here. The integers and decimals seeded above come back as doubles such as
-        // 10.0 and 5.5.
-        tmst_discount d = svc.lmstdiscount("T_IMEI1").Single();
+        // 10.0 and 5.5. Both discounts hold the same values, so either device expects them.
+        tmst_discount d = svc.lmstdiscount(imei).Single();
         Assert.Equal(new object[] { "I", "C", "FG", "rem", 10.0, "T_I1", "T_P1", "T_I2", "T_P2", "BOX", "PCS", 2.0, 1.0, 5.5, 2.5 },
             new object[] { d.rditem, d.rdcustomer, d.discount_mec, d.remark, d.qty_max, d.item_cd, d.prod_cd, d.item_cd_free,
                 d.prod_cd_free, d.uom, d.uom_free, d.qty_min, d.free_qty, d.free_amt, d.free_pct });
-        tdiscount_formula f = svc.ldiscformula("T_IMEI1").Single();
+        tdiscount_formula f = svc.ldiscformula(imei).Single();
         Assert.Equal(new object[] { 1.0, 9.0, "Q", 2.0, 3.5, "BOX", 4.5, "PCS" },
             new object[] { f.min_qty, f.max_qty, f.disc_method, f.disc_qty, f.disc_amt, f.uom, f.disc_pct, f.uom_free });
     }
@@ -107,11 +122,15 @@
         // table holds.
         tadjustmentprice_cusgrcd g = svc.ladjustment().Single(x => x.cusgrcd == "T_G");
         Assert.Equal(new object[] { "T_I1", 1.5 }, new object[] { g.item_cd, g.adjust_value });
-        // Only the T_SP1 rows may come back for T_IMEI1; the seeded -2 arrives as -2.0 and 0.25m
-        // as 0.25.
+        // Each device gets only its own salespoint's rows: T_SP1 for T_IMEI1 and T_SP2 for
+        // T_IMEI2. The seeded -2 arrives as -2.0, 3 as 3.0, 0.25m as 0.25 and 1 as 1.0.
         tadjustmentprice_customer c = svc.ladjustmentcustomerprice("T_IMEI1").Single();
         Assert.Equal(new object[] { "T_C1", "T_I1", "T_SP1", -2.0 }, new object[] { c.cust_cd, c.item_cd, c.salespointcd, c.adjust_value });
         tadjustmentprice_custtype t = svc.ladjustmentcusttype("T_IMEI1").Single();
         Assert.Equal(new object[] { "T_CT", "T_I1", 0.25 }, new object[] { t.custtype, t.item_cd, t.adjust_value });
+        tadjustmentprice_customer c2 = svc.ladjustmentcustomerprice("T_IMEI2").Single();
+        Assert.Equal(new object[] { "T_C2", "T_I1", "T_SP2", 3.0 }, new object[] { c2.cust_cd, c2.item_cd, c2.salespointcd, c2.adjust_value });
+        tadjustmentprice_custtype t2 = svc.ladjustmentcusttype("T_IMEI2").Single();
+        Assert.Equal(new object[] { "T_CU", "T_I1", 1.0 }, new object[] { t2.custtype, t2.item_cd, t2.adjust_value });
     }
 }
